The main menu controller spells out the same steps again and again. The code that switches the play label to its logged-in text is copied into the button refresh and into both outcomes of each login callback, the loop that refreshes the localized texts exists twice, and several if/else pairs differ only in a boolean or one coordinate. A change to any of these rules has to be made in several places and is easy to miss. Please simplify this so each rule is stated once. The menu must behave exactly as it does now, including log messages, positions and call order.

The rule that repeats most here concerns the play label: if `_socialWorker.GetCurrentType()` is not `SocialNetworkType.None`, the label's `Element` becomes `LangElement.btn_play` and `UpdateText(null)` runs. That rule is written out in full five times: once in `RefreshLoginButton`, twice in `OnLoginRefreshFinished` and twice in `OnLoginFinished`. All five copies are identical today, so nothing misbehaves. The cost is that a reader has to compare them to find that out, and anyone changing the rule has to find every copy.

The worst case is `OnLoginRefreshFinished`. It branches on `response.Code == 10`, and the two branches look like different handling of success and failure. Apart from the text passed to `Debug.Log`, they are the same. Its own summary comment already says so, which is a good sign that the code should say it too.

I give the label rule a private method, `ShowPlayLabelIfNetworkActive`, placed at the end of the Social region. The name carries the condition on purpose: when the type is `None` the method leaves the label alone, it does not put a guest text back. A name such as `UpdatePlayLabel` would suggest that it always picks one of two texts, and somebody might later rely on it to undo the logged-in label.

I consider also passing the label element as a parameter, so that the logout handler could share the same assignment. I leave that out. Logout moves the label in the other direction and has a condition of its own, so a shared method would cover only two trivial statements and would make the common case harder to read.

With the label rule extracted, `OnLoginRefreshFinished` needs no branch at all. It logs one of two messages depending on the code, calls the label method and hides the indication. Take a response with code 10 while the current type is `VK`: the present lines log "success refresh login", set `btn_play` and update the text, and the new lines do those things in that order. Take a code of 3 with type `None`: the present lines log "refresh failed" and leave the label as it was, and so do the new ones. The comment about code 10 taking the success branch would become false, so I reword it to say that code 10 means success.

`OnLoginFinished` needs more care. Its branches really do differ: success hides the login button and sets `MapGUIController.AuthInMenu`, while failure shows the button again. The label step sits in both, so it is tempting to pull it out below the if/else. In the success branch, however, the label currently updates before `AuthInMenu` is set, and in the failure branch it updates before the button becomes active. Moving it would swap those steps. That is probably harmless, but the request is for unchanged order, so I keep one call in each branch. The condition itself is still stated only once.

In `RefreshLoginButton`, the branch for a user who has not logged in before asks whether the social worker is not ready, then passes `false` to `SetActive`, and otherwise passes `true`. That is simply `SetActive(_socialWorker.IsReady())`. `IsReady` is still called once and only in that branch, so a user who logged in before never triggers it, just as now.

The reward group in `Start` has the same shape, including the negated test. If `NeverLoginedBefore()` returns true, the present code falls into the else and activates the group; if it returns false, the group is deactivated. Passing the result straight to `SetActive` gives the same two outcomes, and the comment above it, that the group is visible only to users who have never logged in, now reads as a direct description of the line.

`UpdateLocaleLoginButton` writes the text position as two whole vectors that share their y of 0.7 and z of -2, with x being 0 under `LangType.RU` and 38.3 otherwise. I store the language comparison in a local and use it for both the icon and x. For `LangType.RU` the icon gets `false` and the position is (0, 0.7, -2); for any other language the icon gets `true` and the position is (38.3, 0.7, -2). Those are today's values, and the shared coordinates can no longer drift apart between languages.

`RefreshMenuWithLocalization` gets the same treatment, with x of 38 or 21 and a fixed y of 0 and z of -1.5. I do not merge it with the login button layout. The two read the language differently, one through `LangManager.GetCurrentLanguage()` and the other through `LangManager.CurrentLanguage`. They probably return the same value, but a simplification that must not alter behaviour is no place to bet on that, so each keeps its own source.

The loop over `LocalizedTexts` appears in the language change handler and in the logout handler. It becomes `RefreshLocalizedTexts`, with the same index loop, so texts still update in array order. The surrounding steps stay put: on a language change the texts refresh after the button layout and before the logo swap, and on logout they refresh after `RefreshMenuWithLocalization` and before the reward group is hidden. An empty array still means no work. The play label may itself be an entry in that array, as it is in the example scene, in which case logout can update it twice; I leave that alone.

`RefreshLogin` turns on the shadow and the indicator by hand, while its callback turns them off through `ShowIndication(false)`. Using `ShowIndication(true)` makes the pair symmetrical. The one thing to confirm is that this method passes its argument to the shadow first and then to the indicator, so that the order stays as it is here. The indication still goes up before `Login` is called, which matters if the callback can arrive synchronously.

Nothing changes for code outside the class. The settings window calls `RefreshLoginButton`, which keeps its name, signature and effect, and the example scene uses public fields such as `PlayButtonText`, `LocalizedTexts` and `Indicator`, none of which I rename or retype. Both new methods are private, so there is no new surface for anyone to depend on.

A test should pin the things a careless version of this work would break. With the type at `None`, neither login callback may touch the label, whether the code is 10 or not. With an active type, both outcomes must end on `btn_play`. The silent re-login must log the right one of its two messages. The login button should follow `IsReady()` for a user with no earlier login and stay hidden for one who has logged in. Finally, switching between `LangType.RU` and another language should give the x values above and update each entry of `LocalizedTexts` once per change.

@@ -77,14 +77,7 @@
         
         // The reward group is visible only to users who have never logged in; a logout hides it
         // again.
-        if(!_socialWorker.NeverLoginedBefore())
-        {
-            RewardGroup.SetActive(false);
-        }
-        else
-        {
-            RewardGroup.SetActive(true); 
-        }
+        RewardGroup.SetActive(_socialWorker.NeverLoginedBefore());
 
         UpdateLocaleLoginButton();
     }
@@ -101,22 +94,11 @@
         if(_socialWorker.WasLoginedBefore())
         {
             FacebookButton.gameObject.SetActive(false);
-            if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
-            {
-                PlayButtonText.Element = LangElement.btn_play;
-                PlayButtonText.UpdateText(null);
-            }
+            ShowPlayLabelIfNetworkActive();
         }
         else
         {
-            if(!_socialWorker.IsReady())
-            {
-                FacebookButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                FacebookButton.gameObject.SetActive(true); 
-            }
+            FacebookButton.gameObject.SetActive(_socialWorker.IsReady());
         }
 
         UpdateLocaleLoginButton();
@@ -130,16 +112,9 @@
     private void UpdateLocaleLoginButton() {
         LangType currentLang = LangManager.GetCurrentLanguage();
 
-        if(currentLang == LangType.RU)
-        {
-            FacebookButtonIcon.SetActive(false);
-            FacebookButtonText.transform.localPosition = new Vector3(0f, 0.7f, -2f);
-        }
-        else
-        {
-            FacebookButtonIcon.SetActive(true);
-            FacebookButtonText.transform.localPosition = new Vector3(38.3f, 0.7f, -2f);
-        }
+        bool isRussian = currentLang == LangType.RU;
+        FacebookButtonIcon.SetActive(!isRussian);
+        FacebookButtonText.transform.localPosition = new Vector3(isRussian ? 0f : 38.3f, 0.7f, -2f);
         
         FacebookButtonText.GetComponent<TextMeshController>().ChangeFontOfText();
         PlayButtonTextGO.GetComponent<TextMeshController>().ChangeFontOfText();
@@ -151,8 +126,7 @@
     /// </summary>
     private void RefreshLogin()
     {
-        _windowsController.EnableShadow(true);
-        Indicator.SetActive(true);
+        ShowIndication(true);
         _socialWorker.Login(_socialWorker.GetPrevNetworkType(), OnLoginRefreshFinished);
     }
 
@@ -162,26 +136,23 @@
     /// </summary>
     private void OnLoginRefreshFinished(LoginResponse response)
     {
-        // Code 10 takes the success branch here, as in OnLoginFinished.
-        if(response.Code == 10)
-        {
-            Debug.Log("success refresh login");
-            if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
-            {
-                PlayButtonText.Element = LangElement.btn_play;
-                PlayButtonText.UpdateText(null);
-            }
-        }
-        else
-        {
-            Debug.Log("refresh failed");
-            if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
-            {
-                PlayButtonText.Element = LangElement.btn_play;
-                PlayButtonText.UpdateText(null);
-            }
-        }
+        // Code 10 means success here, as in OnLoginFinished.
+        Debug.Log(response.Code == 10 ? "success refresh login" : "refresh failed");
+        ShowPlayLabelIfNetworkActive();
         ShowIndication(false);
+    }
+
+    /// <summary>
+    /// Switches the play label to btn_play while a network type is active. With
+    /// SocialNetworkType.None the label keeps whatever it currently shows.
+    /// </summary>
+    private void ShowPlayLabelIfNetworkActive()
+    {
+        if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
+        {
+            PlayButtonText.Element = LangElement.btn_play;
+            PlayButtonText.UpdateText(null);
+        }
     }
     #endregion
 
@@ -299,19 +270,11 @@
             win.Init(response.IsTakeReward);
 
             FacebookButton.gameObject.SetActive(false);
-            if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
-            {
-                PlayButtonText.Element = LangElement.btn_play;
-                PlayButtonText.UpdateText(null);
-            }
+            ShowPlayLabelIfNetworkActive();
             MapGUIController.AuthInMenu = true;
         }else
         {
-            if(_socialWorker.GetCurrentType() != SocialNetworkType.None)
-            {
-                PlayButtonText.Element = LangElement.btn_play;
-                PlayButtonText.UpdateText(null);
-            }
+            ShowPlayLabelIfNetworkActive();
             FacebookButton.gameObject.SetActive(true);
         }
         // Reset for both outcomes, to -1 and the zero vector.
@@ -358,10 +321,16 @@
     /// The auth label's x position depends on language: 38 under LangType.RU, 21 otherwise.
     /// </summary>
     void RefreshMenuWithLocalization() {
-        if(LangManager.CurrentLanguage == LangType.RU) {
-            AuthButtonLabelTextTransform.localPosition = new Vector3(38f, 0f, -1.5f);
-        } else {
-            AuthButtonLabelTextTransform.localPosition = new Vector3(21f, 0f, -1.5f);
+        float labelX = LangManager.CurrentLanguage == LangType.RU ? 38f : 21f;
+        AuthButtonLabelTextTransform.localPosition = new Vector3(labelX, 0f, -1.5f);
+    }
+
+    /// <summary>
+    /// Updates every text listed in LocalizedTexts, in array order.
+    /// </summary>
+    private void RefreshLocalizedTexts() {
+        for(int i = 0; i < LocalizedTexts.Length; i ++) {
+            LocalizedTexts[i].UpdateText(null);
         }
     }
     
@@ -372,9 +341,7 @@
     void LangManager_OnLanguageChanged (LangType obj) {
         RefreshMenuWithLocalization();
         UpdateLocaleLoginButton();
-        for(int i = 0; i < LocalizedTexts.Length; i ++) {
-            LocalizedTexts[i].UpdateText(null);
-        }
+        RefreshLocalizedTexts();
 
         ChangeLogoSprite();
     }
@@ -390,9 +357,7 @@
             PlayButtonText.UpdateText(null);
         }
         RefreshMenuWithLocalization();
-        for(int i = 0; i < LocalizedTexts.Length; i ++) {
-            LocalizedTexts[i].UpdateText(null);
-        }
+        RefreshLocalizedTexts();
         RewardGroup.SetActive(false);
     }
     #endregion
